The SELCAL alert only ever names one caller. If a second station calls while the alert is still up, its name replaces the first one, and you never learn that the first station also wanted you. A station that calls twice looks the same as one that called once.

While the alert is up, it should list everyone who has called, latest first. Each station should appear once, with its number of calls when there is more than one. After the alert has been dismissed or has timed out, the next call starts a fresh list. The alert must stay inside the top-right corner however wide it becomes.

The popup is a single reused window, and `Ring` assigns the caller straight to the text of one `TextBlock`, `_from`. That assignment is the whole memory of who called. Each call restarts the close timer, so the alert is built to live through several calls, yet it can only hold the last one. If "TOWER" rings and "CENTER" rings ten seconds later, the alert reads "CENTER" for the next 30 seconds and nothing on it says that "TOWER" is also waiting for an answer.

The popup therefore needs to remember calls for as long as it is up. I keep a small list of caller and call count, and turn `_from` from a text block into a `StackPanel` holding one row per caller. It keeps its place under the "SELCAL CALL" heading, and each row uses the colour, size and margin the single text has now, so one lone call looks as it does today.

A simpler way would be to append each name to the existing text with a line break. That handles two different callers, but a station that rings three times would fill three lines, and finding it again would mean picking the text apart. One window per call is the other option, but the class is built around a single static instance that is hidden and reused, and stacking windows in a corner would need a lot more placement code. A list with redrawn rows is the smaller step.

Repeats are matched on the exact caller text. With the new code "TOWER", "CENTER", "TOWER" gives "TOWER (2 calls)" on top and "CENTER" below it, where the present code ends with just "TOWER". The repeat moves to the top because the latest call is the one most likely to need an answer first. A null caller still becomes an empty string, so it gives an empty row just as it gives empty text now.

The list must also end somewhere. The window goes away in two ways, by a click and by the timer, and both call `Hide` rather than `Close`. Rather than clear in both handlers, I clear at the start of `Ring` when the window is not visible. That covers either way out, and it has to come before `Show`, since afterwards the window always counts as visible. So a call after a dismissal shows that caller alone, with the count starting again at one.

Placement needs care, because the window now changes size while it is on screen. `Ring` reads `ActualWidth` right after changing the content, and WPF lays out later, so for a visible window that value is still the old width. With a work area ending at 1920 and a width of 260, `Left` is 1630. If a longer row then widens the window to 340, its right edge lands at 1970, which is 50 past the work area. This can already happen today with a longer second name, and added call counts make it more likely. I move the placement into its own method and also run it from `SizeChanged`, so once the new width is known `Left` becomes 1550. `Ring` still places the window directly as well, which covers a call that leaves the size alone after the work area has changed.

I set no limit on the number of rows. The list only grows while different stations keep calling within 30 seconds of each other, so it should stay short, and hiding a caller behind a limit would bring back the very problem I am removing. `Ring` keeps its signature, and the main window already calls it through the dispatcher, so the list is only touched on the UI thread and needs no lock.

A test should pin down the order for two callers, the count and the move to the top on a repeat, and the fresh list after both a click and a timeout. It should also check that the right edge stays 30 from the work area after a longer name arrives while the alert is up, once layout has run.

@@ -12,12 +12,16 @@
 /// <summary>
 /// A small topmost alert in the top-right corner when someone calls for you
 /// by SELCAL, with a ring tone: answer on the frequency with your callsign.
-/// Click it to dismiss; it hides by itself after 30 seconds.
+/// Everyone who calls while it is up stays listed, the latest call first.
+/// Click it to dismiss; it hides by itself 30 seconds after the last call.
 /// </summary>
 public class SelcalPopup : Window
 {
     private static SelcalPopup? _w;
-    private readonly TextBlock _from;
+    // One row per entry of _calls, in the same order.
+    private readonly StackPanel _from;
+    // Who has called since the popup came up, latest first, and how often.
+    private readonly System.Collections.Generic.List<(string From, int Times)> _calls = new();
     private readonly System.Windows.Threading.DispatcherTimer _close;
 
     private SelcalPopup()
@@ -32,7 +36,7 @@
         ShowActivated = false;
         SizeToContent = SizeToContent.WidthAndHeight;
         Background = new SolidColorBrush(Color.FromRgb(15, 18, 22));
-        _from = new TextBlock { Foreground = new SolidColorBrush(Color.FromRgb(215, 220, 226)), FontSize = 13, Margin = new Thickness(0, 4, 0, 0) };
+        _from = new StackPanel();
         var stack = new StackPanel { Margin = new Thickness(18, 12, 18, 14) };
         stack.Children.Add(new TextBlock { Text = "SELCAL CALL", FontSize = 20, FontWeight = FontWeights.Bold, Foreground = new SolidColorBrush(Color.FromRgb(242, 169, 59)) });
         stack.Children.Add(_from);
@@ -46,18 +50,43 @@
         // Hides rather than closes, so the static instance stays usable for the next Ring.
         MouseLeftButtonDown += (_, _) => Hide();
         _close.Tick += (_, _) => { _close.Stop(); Hide(); };
+        // A call that arrives while the popup is up can widen it; keep the right edge in place.
+        SizeChanged += (_, _) => Place();
+    }
+
+    // Puts the caller at the top of the list, counting repeat calls, and redraws the rows.
+    private void AddCall(string from)
+    {
+        int known = _calls.FindIndex(c => c.From == from);
+        int times = known < 0 ? 1 : _calls[known].Times + 1;
+        if (known >= 0) _calls.RemoveAt(known);
+        _calls.Insert(0, (from, times));
+        _from.Children.Clear();
+        foreach (var (who, n) in _calls)
+        {
+            string text = n > 1 ? $"{who} ({n} calls)" : who;
+            _from.Children.Add(new TextBlock { Text = text, Foreground = new SolidColorBrush(Color.FromRgb(215, 220, 226)), FontSize = 13, Margin = new Thickness(0, 4, 0, 0) });
+        }
+    }
+
+    // Top-right of the work area; e.g. a right edge of 1920 and a width of 260 give Left 1630.
+    private void Place()
+    {
+        var wa = SystemParameters.WorkArea;
+        Left = wa.Right - ActualWidth - 30;
+        Top = wa.Top + 30;
     }
 
     public static void Ring(string from)
     {
         SelcalPopup w = _w ??= new SelcalPopup();
-        w._from.Text = from ?? "";
-        var wa = SystemParameters.WorkArea;
-        // The window is shown before it is positioned so that ActualWidth reflects the caller
-        // text; e.g. a work area right edge of 1920 and a width of 260 give Left 1630.
+        // A hidden popup was dismissed or timed out, so its callers are done with.
+        if (!w.IsVisible) w._calls.Clear();
+        w.AddCall(from ?? "");
+        // The window is shown before it is positioned so that it has an ActualWidth; a later
+        // change of width is followed by SizeChanged.
         if (!w.IsVisible) w.Show();
-        w.Left = wa.Right - w.ActualWidth - 30;
-        w.Top = wa.Top + 30;
+        w.Place();
         w.Topmost = false; w.Topmost = true;
         w._close.Stop();
         w._close.Start();
